The simulation tests check rejection of only two bad option strings: an unknown name and a malformed DriverSetup value. Nothing checks that a bad boolean value or an option with no value is refused. Nothing checks which spellings of a boolean RangeCheck accepts. Nothing checks that two simulated sessions on the same resource keep their property values apart. The status enable register is written but never read back. Cover these cases, so that a change to option parsing or to how simulated state is held fails a test instead of passing unnoticed.

The simulation tests open the driver with Simulate in the option string against a socket resource where nothing listens. Any accidental I/O therefore shows up as a failure. The option string test does two jobs in one method. It asserts that "Simulate=true, Turbo=true" and "Simulate=true, DriverSetup=TcpipNoDelay=maybe" make the constructor throw OptionStringFormatException. It then opens a session with "simulate=1, RangeCheck=false, DriverSetup=TcpipNoDelay=true" and checks that Simulate reads true, RangeCheck reads false and DriverSetup comes back as "TcpipNoDelay=true".

That leaves clear holes for a parser. The only boolean spellings exercised are "true" and "1" for Simulate and "false" for RangeCheck. Nothing pins down "0", mixed case values such as "True" or "FALSE", or upper-case option names. A bad boolean such as "Simulate=maybe" is never tried, and neither is a bare name without an equals sign. Today the test for "Simulate=maybe" simply does not exist, so a parser that quietly read it as false would go unnoticed. With Simulate read as false the driver would try to reach 127.0.0.1:5025, and the failure would surface as some connection error instead of a clear option string error. The tests should state that such a string is refused up front with OptionStringFormatException.

Rejection cases and accepted spellings are lists of inputs with one expected outcome each, so I turn them into xUnit theories with InlineData rows. I move the two existing rejected strings into the rejection theory unchanged, so neither check is lost. I add "Simulate=maybe" and "Simulate=true, RangeCheck=2" as non-boolean values, and "Simulate=true, RangeCheck" as an option without a value. All five rows go through the same constructor call and expect the same exception. The method that used to hold both jobs keeps only the accepted case. I rename it to describe what it still checks and extend its comment to point at the theories, so the comment does not claim coverage that moved elsewhere.

The accepted spellings go into a second theory. Each row carries the option string and the RangeCheck value it should produce. Each row also asserts that Simulate is true, which covers the Simulate spellings "true", "1", "SIMULATE=TRUE" and "simulate=True" along the way. For "simulate=True, RANGECHECK=FALSE" the new test expects Simulate true and RangeCheck false. For "Simulate=true, RangeCheck=1" it expects RangeCheck true. I keep Simulate true in every accepted row on purpose. A row that turned simulation off would try the socket and make the theory depend on the machine, which defeats the point of the Resource constant.

I considered a single test with a longer series of asserts instead of theories. A theory reports each failing spelling as its own case, so a parser change that breaks only "0" names that row instead of stopping at the first failing assert. Xunit is already imported, so Theory and InlineData need nothing new.

The second gap is session isolation. The last-value test proves that one session remembers what was written to it. It does not prove that the values live in that session rather than in something shared per resource or per process. Two drivers on the same Resource string are the natural case where shared state would leak. The new fact opens two simulated sessions side by side. It writes 12.5 to the first session's Input.Power.Level, 3.0 to its Output.Power.Level, and false to its CH1 Enabled. It then expects the second session to still show 0.0 for both levels and true for CH1 Enabled. The starting values come from the existing comment that last-value properties start at 0, and from the existing check that CH1 starts enabled. It also writes 7.0 into the second session and checks that the first still reads 12.5, and that its output handle still reports disabled. So the isolation is checked in both directions.

Both sessions sit in nested using blocks, so both are disposed even if an assert fails. The output handle of the first session is taken once and reused, as the first fact already does before Close. I do not close either session early. The use-after-close behaviour already has its own checks.

In the last-value test, EnableRegister is written with 0x0100 only to show that the constant ConditionRegister ignores it. The write itself is never read back. By the file's own split, EnableRegister is probably a last-value property like the power levels, and a simulated driver that dropped the write would pass today. I add a read-back right after the condition register check. I do not know the register's exact numeric type from these lines. A generic Assert.Equal between an int literal and, say, an unsigned register would not infer a type. So I compare with == inside Assert.True, which works for whatever integral type the property has. The existing assertion that the condition register stays None remains.

The header comment at the top describes a single third test for option parsing, which stops being true. I reword it to mention separate state for side-by-side sessions, the accepted boolean spellings and the rejected options, and keep the rest of the description as it is.

None of the existing checks are dropped or loosened. The first fact is untouched, the last-value test only gains an assertion, and both original rejected strings still run. No new imports are needed: IIviDriverOperation, IIviDCPwr, IIviDCPwrOutput, OptionStringFormatException and the Xunit attributes are all already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the driver's simulation mode. Opened with Simulate in the option string, the driver
  * answers identity, error, self-test and reset calls and keeps property values without any I/O on
- * the socket resource. After Close it refuses any further use. A third test covers how the option
- * string is parsed and which bad options make the constructor throw.
+ * the socket resource. After Close it refuses any further use. Two sessions opened side by side
+ * keep their values apart. The remaining tests cover how the option string is parsed, which
+ * spellings of a boolean option are accepted and which bad options make the constructor throw.
  */
 using System;
 using DradaVio.OBSANIA;
@@ -70,19 +71,41 @@
                 Assert.Equal(OperationStatusFlags.None, driver.Status.Operation.ConditionRegister);
                 driver.Status.Operation.EnableRegister = 0x0100;
                 Assert.Equal(OperationStatusFlags.None, driver.Status.Operation.ConditionRegister);
+
+                // The enable register itself is a last-value property and reads back what was written.
+                Assert.True(driver.Status.Operation.EnableRegister == 0x0100);
             }
         }
 
         [Fact]
-        public void OptionStringIsCheckedAndDriverSetupOptionsAreHandedOn()
+        public void SimulatedSessionsOnTheSameResourceKeepSeparateValues()
         {
-            // Both an unknown option name and a malformed DriverSetup value make the constructor
-            // throw OptionStringFormatException.
-            Assert.Throws<OptionStringFormatException>(() => new OBSANIA(Resource, false, false, "Simulate=true, Turbo=true"));
-            Assert.Throws<OptionStringFormatException>(() => new OBSANIA(Resource, false, false, "Simulate=true, DriverSetup=TcpipNoDelay=maybe"));
+            using (var first = new OBSANIA(Resource, false, false, "Simulate=true"))
+            using (var second = new OBSANIA(Resource, false, false, "Simulate=true"))
+            {
+                first.Input.Power.Level = 12.5;
+                first.Output.Power.Level = 3.0;
+                IIviDCPwrOutput firstOutput = ((IIviDCPwr)first).Outputs["CH1"];
+                firstOutput.Enabled = false;
 
+                // Nothing written to the first session shows up in the second one.
+                Assert.Equal(0.0, second.Input.Power.Level);
+                Assert.Equal(0.0, second.Output.Power.Level);
+                Assert.True(((IIviDCPwr)second).Outputs["CH1"].Enabled);
+
+                // Writing to the second session leaves the first one as it was.
+                second.Input.Power.Level = 7.0;
+                Assert.Equal(12.5, first.Input.Power.Level);
+                Assert.False(firstOutput.Enabled);
+            }
+        }
+
+        [Fact]
+        public void AcceptedOptionsAreReadAndDriverSetupIsHandedOn()
+        {
             // Option names are matched without regard to case, and 1 is read as true. The
-            // DriverSetup text after its first equals sign is handed on verbatim.
+            // DriverSetup text after its first equals sign is handed on verbatim. The rejected
+            // forms and the other spellings of a boolean are covered by the theories below.
             using (var driver = new OBSANIA(Resource, false, false, "simulate=1, RangeCheck=false, DriverSetup=TcpipNoDelay=true"))
             {
                 IIviDriverOperation operation = driver.DriverOperation;
@@ -91,5 +114,36 @@
                 Assert.Equal("TcpipNoDelay=true", operation.DriverSetup);
             }
         }
+
+        [Theory]
+        [InlineData("Simulate=true, Turbo=true")]
+        [InlineData("Simulate=true, DriverSetup=TcpipNoDelay=maybe")]
+        [InlineData("Simulate=maybe")]
+        [InlineData("Simulate=true, RangeCheck=2")]
+        [InlineData("Simulate=true, RangeCheck")]
+        public void MalformedOptionStringMakesTheConstructorThrow(string options)
+        {
+            // An unknown option name, a value that is not a boolean, an option without a value and
+            // a malformed DriverSetup value all make the constructor throw OptionStringFormatException.
+            Assert.Throws<OptionStringFormatException>(() => new OBSANIA(Resource, false, false, options));
+        }
+
+        [Theory]
+        [InlineData("Simulate=true, RangeCheck=true", true)]
+        [InlineData("Simulate=true, RangeCheck=1", true)]
+        [InlineData("SIMULATE=TRUE, rangecheck=True", true)]
+        [InlineData("Simulate=true, RangeCheck=false", false)]
+        [InlineData("Simulate=1, RangeCheck=0", false)]
+        [InlineData("simulate=True, RANGECHECK=FALSE", false)]
+        public void BooleanOptionsAcceptEverySpelling(string options, bool rangeCheck)
+        {
+            // Every row keeps simulation on, so no row ever reaches for the socket resource.
+            using (var driver = new OBSANIA(Resource, false, false, options))
+            {
+                IIviDriverOperation operation = driver.DriverOperation;
+                Assert.True(operation.Simulate);
+                Assert.Equal(rangeCheck, operation.RangeCheck);
+            }
+        }
     }
 }
